Assigning a related row to an accounting line does not stick. If someone sets the account, third party, item, document or any other single related row, the matching key keeps its old value, so the line holds two different answers and the next read may replace the row just assigned. Nothing bound to the line is told about it either.

After assigning a row, its key on the line should agree with it, and listeners should be notified of both. Assigning null should keep the key as it does today, because callers may drop a cached row that way.

The nine single-row navigations all have the same shape. The getter hands the cached row's key and the line's foreign key to ShoudLoadNavigationProperty, and either calls the loader or returns the field. The setter does one thing: it stores the row. The comment on areadatos says so outright, that the setter stores the row without notifying and leaves areadatosID untouched.

Those two halves work against each other. The getter treats the foreign key as the truth and the cached row as something to be checked against it, while the setter changes only the cached row. As soon as someone assigns a row whose key differs from the current one, the object is in exactly the state the getter is built to detect as stale.

Take a line with cuentaID "1105", to which a caller assigns a cuenta whose codigo is "2205". Under the present setter, _cuenta holds the "2205" row and cuentaID is still "1105". The next read of cuenta passes "2205" and "1105" to the check, which probably answers true for a mismatch, so the field goes by reference to the loader and may come back holding the "1105" row. Even if the loader does nothing, anyone who reads cuentaID sees the old account. With the new setter, cuentaID becomes "2205" during the assignment, the check receives two equal values, and the assigned row should come back.

The second half of the gap is notification. The header comment says scalar setters raise a change notification under their own name, yet the navigation setters raise nothing. A form bound to the tercero of a line keeps showing the previous one after an assignment. So each navigation setter should end by notifying under its property name, and the key should be written through its property rather than its private field, so that the key's own notification goes out as well.

Order inside the setter matters. I store the row first, then write the key, then notify for the navigation. Writing the key raises a notification, and a handler may well read the navigation at that moment. If the key went first, that handler would find the new key beside the old row, and the getter could start a load in the middle of the assignment. With the row stored first, the handler sees a matching pair.

I write the key only when it differs. Reassigning the row that already matches then raises just the navigation's notification and no false report that the key changed. The navigation's notification itself is unconditional, which fits the header's description of setters that write the field and then notify.

It is tempting to reuse ShoudLoadNavigationProperty to decide whether the key needs writing, since it already compares the same two values. I don't want to. Its question is whether to load, and for an empty foreign key the sensible answer to that is probably no. A fresh line with a null cuentaID would then never pick up the key of the row assigned to it, which is the most useful case of all. A plain inequality says precisely what I mean.

Null is the case that needs the most care. Setting the key to null along with the row looks symmetrical, and docrelaID and the string keys could hold it. But documentID, areadatosID and empresaID can't, as their scalar type is not nullable, so the navigations would split into two behaviours. Worse, callers may well set a navigation to null merely to drop the cached row before saving while relying on the key to survive, and persistence code may do the same. Clearing the key there would quietly lose data. So null keeps its present meaning: the cached row goes, the key stays, and the only new thing is the notification. To detach a line from its related document, one sets docrelaID to null.

The nullable key deserves its own example. A line with docrelaID null is given a documentorela whose id is 7. Today docrelaID stays null, so the line holds a related document while its key says there is none. With the new setter the lifted comparison of null with 7 is unequal, docrelaID becomes 7, and both agree. Assigning null afterwards empties the field and leaves docrelaID at 7. The documento navigation is independent: it writes documentID, and neither setter touches the other's key.

A related row that has not been saved yet probably carries id 0. Assigning such a document to documentorela gives docrelaID the value 0 until the real id is known. That is consistent with the row in hand, and the persistence layer probably fills in the final key when it stores both, but it is worth checking on a save that creates the two together. I prefer this to a special case for 0, which would bring back the mismatch for that row.

I considered one generic helper that takes the field, the key and a way to write it. Keys are of three kinds here, Int32, nullable Int32 and String, and the principal's key is id in some rows and codigo in others. The helper would need a delegate per call and would hide the one line that matters. Writing each setter out is longer but matches how the rest of the class is built, and each can be read next to its getter. The key types should line up, since the getters already compare the same pairs; tercero.id against the string terceroID is the one I would confirm first when building.

Elsewhere in the program, bodega and ccosto each keep a collection of these lines, and itimptorete compares the id of its cached line with its own itcontabID. Assigning a navigation here does not move the line between such collections, just as it does not today, and it doesn't alter the line's own id, so that comparison is unaffected. Moving lines between collections would be a larger step, and probably belongs to whatever tracks the entities.

The comments have to follow. The sentence on areadatos about not notifying becomes false and must be replaced by the new contract, including the null rule, since that is the part a reader would guess wrong. The header should state the same rule once for all nine, and the notes on articulo and documentorela should say which key they write.

A test should subscribe to the change notification, assign a cuenta with codigo "2205" to a line at "1105", and expect cuentaID to read "2205", the names cuentaID and then cuenta to arrive in that order, and a handler on the first to read back the assigned row. A second assignment of the same row should raise only cuenta. Assigning null should leave "2205" in place. The same checks are worth repeating for one Int32 key and for docrelaID starting from null, and a recording loader should show no call when the assigned row is read back.

@@ -6,6 +6,10 @@
  * cached in separate fields. Their virtual getters ask ShoudLoadNavigationProperty whether to
  * load, giving it the cached row's key and the matching foreign key, and only then pass the field
  * by reference to the loader delegate. Only the constructor that receives the delegate sets it.
+ * Assigning a single related row also writes its key to the matching foreign key when the two
+ * differ, and then notifies under the navigation's name, so row and key agree afterwards and the
+ * getter has no mismatch to resolve. Assigning null only drops the cached row; the foreign key
+ * keeps its value and has to be changed on its own.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -413,61 +417,147 @@
         /// _areadatos?.id yields null when nothing is cached, and that null goes to
         /// ShoudLoadNavigationProperty with areadatosID; when it returns true the loader fills the
         /// field through the ref argument and that result is returned, otherwise the cached field,
-        /// possibly null, comes back unchanged. The setter stores the row without notifying and
-        /// leaves areadatosID untouched.
+        /// possibly null, comes back unchanged.
+        /// Pattern for the setters of every single-row navigation below: store the row first, so
+        /// that a handler of the key's notification already reads the new row; then write the
+        /// foreign key through its property, only when it differs; then notify for the navigation.
+        /// A null row leaves areadatosID untouched, so clearing the cached row does not lose the
+        /// reference.
         /// </summary>
         public virtual areadatos areadatos
         {
             get { return base.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
-            set { _areadatos = value; }
+            set
+            {
+                _areadatos = value;
+                if (value != null && areadatosID != value.id)
+                {
+                    areadatosID = value.id;
+                }
+                OnPropertyChanged("areadatos");
+            }
         }
         /// <summary>
         /// Compared by the string codigo rather than an integer id, matching the string articuloID;
-        /// bodega, ccosto and cuenta below use the same string comparison.
+        /// bodega, ccosto and cuenta below use the same string comparison. Their setters copy
+        /// codigo to the foreign key for the same reason.
         /// </summary>
         public virtual articulo articulo
         {
             get { return base.ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) ? LazyLoader.Load(this, ref _articulo) : _articulo; }
-            set { _articulo = value; }
+            set
+            {
+                _articulo = value;
+                if (value != null && articuloID != value.codigo)
+                {
+                    articuloID = value.codigo;
+                }
+                OnPropertyChanged("articulo");
+            }
         }
         public virtual bodega bodega
         {
             get { return base.ShoudLoadNavigationProperty(_bodega?.codigo, bodegaID) ? LazyLoader.Load(this, ref _bodega) : _bodega; }
-            set { _bodega = value; }
+            set
+            {
+                _bodega = value;
+                if (value != null && bodegaID != value.codigo)
+                {
+                    bodegaID = value.codigo;
+                }
+                OnPropertyChanged("bodega");
+            }
         }
         public virtual ccosto ccosto
         {
             get { return base.ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID) ? LazyLoader.Load(this, ref _ccosto) : _ccosto; }
-            set { _ccosto = value; }
+            set
+            {
+                _ccosto = value;
+                if (value != null && ccostoID != value.codigo)
+                {
+                    ccostoID = value.codigo;
+                }
+                OnPropertyChanged("ccosto");
+            }
         }
         public virtual cuenta cuenta
         {
             get { return base.ShoudLoadNavigationProperty(_cuenta?.codigo, cuentaID) ? LazyLoader.Load(this, ref _cuenta) : _cuenta; }
-            set { _cuenta = value; }
-        }
+            set
+            {
+                _cuenta = value;
+                if (value != null && cuentaID != value.codigo)
+                {
+                    cuentaID = value.codigo;
+                }
+                OnPropertyChanged("cuenta");
+            }
+        }
+        /// <summary>
+        /// The document tied to documentID; assigning one moves the row to that document and does
+        /// not touch docrelaID.
+        /// </summary>
         public virtual documento documento
         {
             get { return base.ShoudLoadNavigationProperty(_documento?.id, documentID) ? LazyLoader.Load(this, ref _documento) : _documento; }
-            set { _documento = value; }
+            set
+            {
+                _documento = value;
+                if (value != null && documentID != value.id)
+                {
+                    documentID = value.id;
+                }
+                OnPropertyChanged("documento");
+            }
         }
         /// <summary>
         /// Second documento navigation, tied to docrelaID rather than documentID, so one row can
-        /// point at two documents.
+        /// point at two documents. Assigning a document fills docrelaID even when it was null.
+        /// Assigning null does not clear docrelaID, although that key could hold null; to detach
+        /// the related document, set docrelaID to null.
         /// </summary>
         public virtual documento documentorela
         {
             get { return base.ShoudLoadNavigationProperty(_documentorela?.id, docrelaID) ? LazyLoader.Load(this, ref _documentorela) : _documentorela; }
-            set { _documentorela = value; }
+            set
+            {
+                _documentorela = value;
+                if (value != null && docrelaID != value.id)
+                {
+                    docrelaID = value.id;
+                }
+                OnPropertyChanged("documentorela");
+            }
         }
         public virtual empresa empresa
         {
             get { return base.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
-        }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                OnPropertyChanged("empresa");
+            }
+        }
+        /// <summary>
+        /// Its key is id, like the integer-keyed rows, but it is matched with the string terceroID.
+        /// </summary>
         public virtual tercero tercero
         {
             get { return base.ShoudLoadNavigationProperty(_tercero?.id, terceroID) ? LazyLoader.Load(this, ref _tercero) : _tercero; }
-            set { _tercero = value; }
+            set
+            {
+                _tercero = value;
+                if (value != null && terceroID != value.id)
+                {
+                    terceroID = value.id;
+                }
+                OnPropertyChanged("tercero");
+            }
         }
 
         /// <summary>
